The Word editor monitor reports selection, content and zoom changes, but it says nothing when the user switches the document between views, such as from print layout to draft or web layout. A view switch can lay the document out quite differently, yet a listener only hears about it if the zoom or something else happens to change too. Please let listeners be told when the view changes, including which view the editor left and which it entered. Existing selection, content and zoom notifications must keep behaving as they do, and the first view seen should not count as a change.

The monitor is a poller. At each interval it compares what Word shows now with what it remembered last time, and raises an event for each difference. Its summary lists three things it watches: selection, document content and zoom. Zoom is the only one that concerns how the window presents the document, and it comes from `window.View.Zoom.Percentage`. The same `View` object also knows which kind of view is active, and nothing reads that.

The gap shows in a simple case. Suppose the editor is in print layout at 100 percent and the user switches to web layout, still at 100 percent. The zoom comparison sees 100 against 100 and does nothing, and the text is the same, so the content event probably stays quiet as well. A listener that places something alongside the document has no sign that the layout underneath it has changed. With the new check, the remembered `wdPrintView` is compared with `wdWebView`, they differ, and the event goes out carrying both values.

I could widen the zoom event to carry the view type and raise it for either kind of change. That would be smaller, but it would alter what existing listeners get. The task pane already subscribes its view model to `ZoomChanged`, and it should not start receiving that event when the percentage has stayed put. A separate event keeps the meaning of the old one intact, and anyone who does not care about views pays nothing for it.

For the payload I want both the view being left and the one being entered. The zoom arguments carry only the new percentage, which is enough for a scale factor. A view is a category, though, and what a listener does may well depend on the transition: leaving outline view is not the same as leaving print layout. The monitor has the old value in hand at the moment of comparison, so passing it along is free and saves every listener from keeping its own copy.

Both values are typed as `WdViewType` from the Word interop library, which is what `View.Type` returns. Inventing a parallel enumeration would mean a mapping to maintain and a decision about what to do with a member I had not thought of. The monitor is already written in terms of interop types, so this adds no new kind of dependency.

The first reading needs care. Zoom uses -1 to mean that nothing has been read yet, which works because a percentage is never negative. An enumeration has no such obviously impossible member, so I use a nullable field, where null means no view has been seen. A nullable field starts out null by itself, so there is nothing to initialise. The first poll with a listener stores the view silently, and only later differences raise the event, matching how zoom treats its own first reading.

The polling decision has to learn about the new event too. `HaveEventListeners` answers true only if one of the three current events has a subscriber, and its comment says the base class can skip polling otherwise. If I left it alone, a caller that subscribed only to view changes could wait forever. The fourth condition belongs there, and the comment that counts three events has to follow.

Disposal is a small decision of its own. The method is documented as releasing the event listener references, yet it clears only `SelectionChanged` and leaves the content and zoom subscribers in place. For the new event I follow the documented purpose and clear it. I leave the other two as they are, because changing what happens to existing subscriptions is a separate matter, and I reword the comment so that it says exactly which handlers are cleared and which stay.

Inside the poll, both view and zoom need the Word window, and both have nothing to do if it is null. The zoom block currently fetches the window itself and returns early on null, which is harmless only because it comes last. Appending another block after it would make that return skip the new check as well, for reasons a reader would have to work out. I would rather fetch the window once when either event has a listener, return on null for both, and give each comparison its own small method. The zoom comparison moves into its method with its logic unchanged.

The view goes before the zoom. Word probably remembers a zoom level per view, so switching views can change both within one interval, and a listener to both is better served by hearing about the new view before the percentage that applies to it. There is also a robustness point: if some view refuses to give a zoom percentage, the view change has already been reported by then. The reverse risk, a failure reading the view type, can only affect monitors where somebody subscribed to view changes, because the type is not read otherwise.

Like the zoom code, the view check stores the new value before raising the event. If a handler throws, the next poll compares against the view that was already announced and does not announce it again. A zoom check skipped in that poll is merely delayed, because its stored percentage has not moved and the difference is still there at the next interval. A handler that disposes the monitor is also safe at this point: the window is held in a local variable, so the zoom check after it does not go back to the cleared window reference.

Some limits come with polling. A user who goes from print layout to draft and back between two polls produces no event, since the monitor compares only the two ends. If every view listener leaves and another subscribes later, the first comparison is against the last view read while somebody was listening, so it may report a switch that happened in between. Zoom already works this way, and I prefer that the two agree over giving the new event its own rule.

Tracing a sequence with both listeners attached makes the outcome concrete. The first poll reads `wdPrintView` at 100 percent; the stored view is null and the stored zoom is -1, so both are recorded and neither event is raised. The second poll reads `wdNormalView` at 120 percent; the view event goes out with `wdPrintView` as the previous type and `wdNormalView` as the new one, followed by the zoom event with 120. A third identical poll raises nothing. Today the same sequence yields only the zoom event with 120.

Tests should pin down that the first reading is silent, that a switch at constant zoom raises exactly one view event with the right pair, and that an unchanged view raises none. They should also cover a monitor whose only subscriber listens for view changes, since that exercises the polling condition, and a combined switch to fix the order of view before zoom. A zoom-only subscriber should see the same events as before. All of this needs either a real Word window or a stand-in for the window reference, and whether the latter is practical still has to be checked.

@@ -28,12 +28,45 @@
     }
 
     /// <summary>
+    /// Event arguments class for the view type event.
+    /// </summary>
+    public class WordEditorViewTypeChangedEventArgs : EventArgs
+    {
+        private readonly WdViewType _previousViewType;
+        private readonly WdViewType _viewType;
+
+        /// <returns>The view type that the editor has left.</returns>
+        public WdViewType PreviousViewType
+        {
+            get { return _previousViewType; }
+        }
+
+        /// <returns>The view type that the editor has entered.</returns>
+        public WdViewType ViewType
+        {
+            get { return _viewType; }
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="previousViewType">The view type before the change.</param>
+        /// <param name="viewType">The view type after the change.</param>
+        public WordEditorViewTypeChangedEventArgs(WdViewType previousViewType, WdViewType viewType)
+        {
+            _previousViewType = previousViewType;
+            _viewType = viewType;
+        }
+    }
+
+    /// <summary>
     /// Class that monitors the state of a Microsoft Word editor.
     /// 
     /// In this class, we monitor the following:
     ///     1. Selection changes.
     ///     2. Document content changes.
     ///     3. Zoom changes.
+    ///     4. View type changes (print layout, draft, web layout, ...).
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Need to refactor this class")]
     public class WordEditorMonitor : OfficeMonitor
@@ -46,6 +79,11 @@
         /// ZoomChanged.
         /// </summary>
         private int _prevZoomPercentage;
+        /// <summary>
+        /// Null means no view type has been read yet; the first real reading is stored without
+        /// raising ViewTypeChanged.
+        /// </summary>
+        private WdViewType? _prevViewType;
 
         /// <summary>
         /// This event will be triggered when a selection change occurs.
@@ -60,6 +98,13 @@
         /// This event will be triggered when the zoom percentage changes.
         /// </summary>
         public event EventHandler<WordEditorZoomChangedEventArgs> ZoomChanged;
+
+        /// <summary>
+        /// This event will be triggered when the editor switches to another
+        /// view type. If the zoom changes in the same poll, this event comes
+        /// before ZoomChanged.
+        /// </summary>
+        public event EventHandler<WordEditorViewTypeChangedEventArgs> ViewTypeChanged;
 
         /// <summary>
         /// Checks to see if the class is done.
@@ -77,14 +122,15 @@
         }
 
         /// <returns>Whether or not there are listeners for selection changes,
-        /// document content changes or zoom changes.</returns>
+        /// document content changes, zoom changes or view type changes.</returns>
         protected override bool HaveEventListeners
         {
             get {
-                // When none of the three events has a subscriber, the base class can skip polling.
+                // When none of the four events has a subscriber, the base class can skip polling.
                 return SelectionChanged != null
                        || ContentChanged != null
-                       || ZoomChanged != null;
+                       || ZoomChanged != null
+                       || ViewTypeChanged != null;
             }
         }
 
@@ -100,9 +146,10 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Only the SelectionChanged handler is cleared here; ContentChanged and ZoomChanged
-            // keep their subscribers.
+            // Only the SelectionChanged and ViewTypeChanged handlers are cleared here;
+            // ContentChanged and ZoomChanged keep their subscribers.
             SelectionChanged = null;
+            ViewTypeChanged = null;
             _wordWindowRef = null;
         }
 
@@ -227,7 +274,7 @@
 
         /// <summary>
         /// This method is called at each poll interval while monitoring a Word
-        /// editor to check for selection, content and zoom changes.
+        /// editor to check for selection, content, view type and zoom changes.
         /// </summary>
         private void CheckForChanges()
         {
@@ -249,24 +296,60 @@
                 ContentChanged(this, new WordEditorContentChangedEventArgs(_prevDocumentHash));
             }
             
-            if (ZoomChanged != null)
+            if (ViewTypeChanged != null || ZoomChanged != null)
             {
                 Microsoft.Office.Interop.Word.Window window = _wordWindowRef.Window;
-                // Returning here skips only the zoom check, because selection and content were
-                // handled above.
+                // Returning here skips only the view type and zoom checks, because selection and
+                // content were handled above.
                 if (window == null)
                     return;
 
-                int newZoomPercentage = window.View.Zoom.Percentage;
-                if (_prevZoomPercentage != newZoomPercentage)
+                // The view type goes first, so that listeners know the new view before they are
+                // told the zoom that applies to it.
+                if (ViewTypeChanged != null)
+                    CheckForViewTypeChange(window);
+
+                if (ZoomChanged != null)
+                    CheckForZoomChange(window);
+            }
+        }
+
+        /// <summary>
+        /// Fires the view type changed event if the view type differs from the
+        /// last one read. Must only be called while the event has listeners.
+        /// </summary>
+        /// <param name="window">The window of the Word editor.</param>
+        private void CheckForViewTypeChange(Microsoft.Office.Interop.Word.Window window)
+        {
+            WdViewType newViewType = window.View.Type;
+            if (_prevViewType != newViewType)
+            {
+                WdViewType? oldViewType = _prevViewType;
+                _prevViewType = newViewType;
+                // the first reading only sets the value to compare with
+                if (oldViewType.HasValue)
                 {
-                    int oldZoomPercentage = _prevZoomPercentage;
-                    _prevZoomPercentage = newZoomPercentage;
-                    // fire the event only if the initialization value has been set
-                    if (oldZoomPercentage >= 0)
-                    {
-                        ZoomChanged(this, new WordEditorZoomChangedEventArgs(newZoomPercentage));
-                    }
+                    ViewTypeChanged(this, new WordEditorViewTypeChangedEventArgs(oldViewType.Value, newViewType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fires the zoom changed event if the zoom percentage differs from the
+        /// last one read. Must only be called while the event has listeners.
+        /// </summary>
+        /// <param name="window">The window of the Word editor.</param>
+        private void CheckForZoomChange(Microsoft.Office.Interop.Word.Window window)
+        {
+            int newZoomPercentage = window.View.Zoom.Percentage;
+            if (_prevZoomPercentage != newZoomPercentage)
+            {
+                int oldZoomPercentage = _prevZoomPercentage;
+                _prevZoomPercentage = newZoomPercentage;
+                // fire the event only if the initialization value has been set
+                if (oldZoomPercentage >= 0)
+                {
+                    ZoomChanged(this, new WordEditorZoomChangedEventArgs(newZoomPercentage));
                 }
             }
         }
